Scene layouts are only partly brought up to the 16 px minimum side. A thin container at the right or bottom edge is enlarged but keeps its position, so it ends up hanging outside the program. A thin widget that shares its container with others is not enlarged at all, although the same widget alone in a container would be.

The minimum should hold for widgets in shared containers too. Enlarging a container or widget must not push it past its parent's edge when it fitted before. Layouts that already meet the minimum must keep their values as written.

The normalizer asks SceneScaler for the absolute pixels of each container, throws away the first two values, rounds the width and height and raises each to at least 16. If either side was short, it calls Setxyzwh with the existing x and y strings and the new size. All the growth therefore goes to the right and downwards, and nothing compares the result with programWidth or programHeight. For a container in the middle of the program that is harmless, but for one that sits on the far edge it is wrong.

Take a program 1920 wide and a container with x "1915" and w "5". It ends exactly at 1920. Under the present lines it becomes x "1915" with w "16", which ends at 1931, so 11 of its 16 pixels lie outside the program. The enlargement that was meant to make the container usable puts most of it out of view. What I want there is x "1904" with w "16", which still ends at 1920.

The second gap is in the branch for containers with several widgets. It sets screenWidth and screenHeight on the widget layout and stops. In a 400 by 300 container, a divider with y "150", w "400" and h "2" stays 2 px high, while the same divider alone in its container would be stretched to a container at least 16 px on each side. Whether the minimum applies thus depends on how the elements happen to be grouped, and I see no reason for that in the code.

Both gaps come from the minimum being written inline for containers only. I could copy the block into the widget branch and add edge checks to both copies, but the two would soon drift apart. One helper, EnforceMinimumSize, can take a layout and the size of its parent, apply the rule and return the final pixel size. For a container the parent is the program; for a widget in a shared container it is cwInt by chInt, the container size after its own enlargement. The order in the loop already gives that, since the container is settled before its widgets are visited.

For the position, the obvious rule is to clamp the box into the parent, but that goes too far. A container may be placed partly or wholly outside the program on purpose, and pulling it fully into view would change the scene. So FitOrigin limits the move to the amount the side grew. With x "1950" and w "4" in the 1920 program, growth is 12 and overflow is 46, so x becomes "1938" and the right edge stays at 1954, where it was. An element that fitted still fits, and one that was outside extends no further than before. The move is also capped by the position itself, so a parent narrower than 16 px cannot drive a non-negative origin below zero.

When an axis did not grow, the allowed move is zero and the original string goes back unchanged, with "0" for a missing one as today. The same holds when the growth fits. In the divider example, 150 plus 16 is well under 300, so y stays "150" and only h changes to "16". Keeping the string matters because it may be written in some form other than plain pixels. If neither side is short, Setxyzwh is not called at all, which is the present behaviour for containers and should now hold for widgets too. When only one side is short, the other is still written as rounded pixels, again as today.

Some consequences deserve care. A thin widget grown to 16 px can cover part of a neighbour in the same container; that is the price of a uniform minimum. Widget positions are probably relative to the container, so moving a container carries its widgets along, by no more than the growth. A widget whose size resolves to zero will get 16 px, just as such a container does now. I also rely on the first two values from LayoutToAbsolutePixels being x and y in the same pixel space as the size, which the naming suggests but which should be checked.

The normalizer is called both when a scene is scaled to a target size and when a page is built for the output size, so one scene probably can pass through it twice. With the same size the second pass finds every side at 16 or more and leaves the strings alone, so the result is stable.

Tests should pin the edge container at 1915 moving to 1904, the same case on the vertical axis, and the container at 1950 keeping its right edge at 1954. They should also cover the divider growing in a shared container with y untouched, a widget of sufficient size keeping its exact strings, and a second pass that changes nothing. The header comment says that x and y are kept and that grouped widgets keep their own size; neither will be true any more, so it has to be reworded.

@@ -1,10 +1,10 @@
 /*
  * Rewrites a converted scene's layouts so containers and widgets agree with the output program
  * size. Each container layout gets the program's screen size, and its absolute pixel size is
- * computed through SceneScaler. Any side below 16 px is enlarged to 16 while x and y are kept. A
- * container holding exactly one widget has that widget stretched to fill it from the origin.
- * Otherwise its widgets only receive the container size as their screen size and keep their own x,
- * y, w and h.
+ * computed through SceneScaler. Any side below 16 px is enlarged to 16, and x or y moves back only
+ * as far as needed to keep that growth inside the program. A container holding exactly one widget
+ * has that widget stretched to fill it from the origin. Otherwise its widgets receive the container
+ * size as their screen size and get the same minimum side, measured against the container.
  */
 using Brireria.Core.Program.PolotnoImport.Scale;
 using Brireria.Core.Program.Model.Data;
@@ -14,6 +14,7 @@
 
 internal static class PolotnoSceneLayoutNormalizer
 {
+    // Smallest side in pixels, for containers and for widgets alike.
     private const int MinLayoutDim = 16;
 
     public static void Normalize(SceneData scene, int programWidth, int programHeight)
@@ -30,20 +31,7 @@
             container.Layout.screenWidth = programWidth;
             container.Layout.screenHeight = programHeight;
 
-            var (_, _, cw, ch) = SceneScaler.LayoutToAbsolutePixels(container.Layout, programWidth, programHeight);
-            // Example: a width of 9.6 rounds to 10 and is raised to 16, while 120.4 becomes 120.
-            var cwInt = Math.Max(MinLayoutDim, (int)Math.Round(cw));
-            var chInt = Math.Max(MinLayoutDim, (int)Math.Round(ch));
-            // Setxyzwh runs only when a side was clamped, so containers that are already large
-            // enough keep their original layout strings.
-            if ((int)Math.Round(cw) < MinLayoutDim || (int)Math.Round(ch) < MinLayoutDim)
-            {
-                container.Layout.Setxyzwh(
-                    container.Layout.x ?? "0",
-                    container.Layout.y ?? "0",
-                    cwInt.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    chInt.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            var (cwInt, chInt) = EnforceMinimumSize(container.Layout, programWidth, programHeight);
 
             var singleWidget = container.Contents.Widgets.Count == 1;
             foreach (var widget in container.Contents.Widgets)
@@ -58,9 +46,48 @@
                 {
                     widget.Layout.screenWidth = cwInt;
                     widget.Layout.screenHeight = chInt;
+                    EnforceMinimumSize(widget.Layout, cwInt, chInt);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Raises each side below the minimum and returns the resulting pixel size.
+    /// </summary>
+    private static (int Width, int Height) EnforceMinimumSize(Layout layout, int parentW, int parentH)
+    {
+        var (x, y, w, h) = SceneScaler.LayoutToAbsolutePixels(layout, parentW, parentH);
+        // Example: a width of 9.6 rounds to 10 and is raised to 16, while 120.4 becomes 120.
+        var oldW = (int)Math.Round(w);
+        var oldH = (int)Math.Round(h);
+        var newW = Math.Max(MinLayoutDim, oldW);
+        var newH = Math.Max(MinLayoutDim, oldH);
+        // Setxyzwh runs only when a side was clamped, so layouts that are already large
+        // enough keep their original strings.
+        if (newW != oldW || newH != oldH)
+        {
+            layout.Setxyzwh(
+                FitOrigin(layout.x ?? "0", (int)Math.Round(x), oldW, newW, parentW),
+                FitOrigin(layout.y ?? "0", (int)Math.Round(y), oldH, newH, parentH),
+                newW.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                newH.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        return (newW, newH);
+    }
+
+    /// <summary>
+    /// Moves an enlarged side back by the part that overflows the parent, but never by more than it
+    /// grew, so a box placed outside on purpose is not pulled in. Without a move the original stays.
+    /// </summary>
+    private static string FitOrigin(string original, int position, int oldSize, int newSize, int parentSize)
+    {
+        var maxShift = Math.Min(newSize - oldSize, Math.Max(0, position));
+        var shift = Math.Clamp(position + newSize - parentSize, 0, maxShift);
+        return shift == 0
+            ? original
+            : (position - shift).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
